The download checks only ever move tiny text payloads. The expansion screen copies a nine-letter text file, and the archive served for import holds one entry with the word "clip". Nothing shows that a download keeps arbitrary bytes intact, that an archive with several entries in nested and separate game folders is unpacked in full, or that a larger archive fetched by the debugger arrives unchanged. A copy that goes through text, stops after one buffer or flattens folders would still pass. Cover these cases, and make zip payloads easy to build for further tests.

Every download these tests exercise today carries a payload that is short ASCII text. The expansion screen test writes "expansion" into the store folder. It reads the main obb back with File.ReadAllText and compares strings. The archive test builds a zip inline with one StreamWriter. It writes one entry, DragonsLair/S99.mp4, with the text "clip", and checks that text after ImportAllDLVideos. It also checks that the obb saved by DownloadFiles equals the zip bytes, but that zip is only a couple of hundred bytes.

These checks are weak in three ways, and a broken download would still pass them. A copy that goes through a string or a reader would turn "expansion" back into "expansion", yet it would damage a real obb that holds zero bytes, lone carriage returns or invalid UTF-8. An unpacker that only writes the first entry would satisfy the S99.mp4 check, and so would one that ignores subfolders inside a game folder. A copy that reads one buffer and stops would pass on a payload smaller than that buffer.

Before adding cases I want a small way to build archives, because the inline StreamWriter block only handles one text entry. I plan a static helper that takes name and bytes pairs and writes each pair as an entry. It uses the same ZipArchive in ZipArchiveMode.Create over a MemoryStream, with leaveOpen true, and then returns the stream's bytes. A second tiny helper turns a string into UTF-8 bytes. StreamWriter's default encoding is UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes emits no mark either. So "clip" gives the same four bytes, 63 6C 69 70, through either path, and the existing archive test keeps exactly the payload it has today. I call the encoding as System.Text.Encoding, so no new import is needed.

The existing archive test moves to the helper. Its zip becomes a byte array instead of a MemoryStream. LocalServer receives that array where it used to receive zip.ToArray(), and the obb comparison uses the same array. Every assertion stays: the text of S99.mp4, the SpaceAce folder, "download complete" in the log, the obb bytes and the single distinct request path. Only the way the archive is produced changes.

I also considered a helper that builds a whole Play with the server and both device folders, since the archive tests share that setup. I keep the setup written out in each test instead. The file already spells out its using scopes test by test, and the order of disposal matters for folders and servers. A helper that returns several disposables would hide that order.

For the expansion screen I add a test that mirrors the start of J17 but stores binary content. The payload is every byte value from 0 to 255, followed by a run of 100000 bytes of 0xA5. That gives a little over 100 KB. It is much larger than any small copy buffer, and it contains 0x00, 0x0A, 0x0D and 0xFF, which a text path would change or reject. The test clicks DownloadButton after the same 2.1 second wait that J17 uses. J17 states that the main file is complete as soon as the click returns, so I compare File.ReadAllBytes of MainObb with the array at that point. After 0.6 seconds I check that the title term is DownloadComplete, as J17 does. I leave the fade and the scene change to J17, because they do not depend on the payload.

Here is the gap with one example. A store file that begins 00 01 0A 0D FF would come back as the same bytes under the new check, or the test fails. The current string check on "expansion" could never reveal a difference, because ASCII letters survive any text encoding. With a correct byte copy both tests pass. With a copy through UTF-8 text, J17 still passes but the new test fails, because 0xFF becomes EF BF BD.

For the import I add a test with three entries: DragonsLair/S1.mp4 holding "first", DragonsLair/Deaths/D1.mp4 holding the 256 byte values, and SpaceAce/A1.mp4 holding "ace". After ImportAllDLVideos and a 0.1 second wait, each file must exist under Define.androidDataPath at its entry path with its own content. The log must still contain "download complete". The nested Deaths folder catches an unpacker that drops subfolders. The SpaceAce entry catches one that only writes into the DragonsLair folder. The binary entry catches text handling during extraction. The existing test already shows that a SpaceAce folder exists after import. It probably comes from the same extraction or from setup code, but this test asks for a file inside that folder, which neither explanation alone would produce.

For the debugger's DownloadFiles I add a test with a larger archive. It holds one entry of 200000 bytes from System.Random seeded with 17. I write the full name because UnityEngine also defines a Random. Random bytes barely compress, so the served zip stays about 200 KB, where the current one is tiny. The test asserts that the obb equals the served bytes. It also asserts again that every request used the one path and query, so a download split into range requests would still be held to the same address.

Timing is an edge case. The existing tests wait 0.1 seconds for a served download and treat it as done. I keep that wait for the new server tests. The transfer runs over a local server, and Play probably advances time in steps rather than in real time. This still needs checking against how Play drives requests. If the larger archive turns out to need more simulated time, the wait is the one thing to adjust, and the byte comparison stays as it is.

Each new server test opens its own LocalServer and its own data and obb Device.Folder scopes, as the existing test does. Nothing left by one test can satisfy another. The scene test uses a Workspace for the store folder and the SD card scope, exactly as J17 does. The WithoutStorage test, which needs the SD card path to be absent, is therefore not affected by any new folder.

The header comment says that LocalServer serves a built zip. That stays true, so I extend it to name the helper that builds the zip from named entries. The helper gets its own summary, in the file's style, so later tests can see that entries are written in the given order with their exact bytes. The MainObb field and its comment stay unchanged.

The file needs no new imports. MemoryStream, File and Path come from System.IO, ZipArchive comes from System.IO.Compression, and Enumerable.Range, Repeat, Concat and Select come from System.Linq. All of these are already imported. Tuples with named elements and deconstruction in foreach are plain C#.

@@ -1,7 +1,8 @@
 /*
  * Exercises the expansion download scene and the developer utilities. Device.Folder scopes,
  * disposed by using, supply the device paths; Workspace supplies temporary folders and HOME;
- * LocalServer serves a built zip. Each test reads what the run left behind: files on disk, the
+ * LocalServer serves a zip that Zip builds from named entries. Each test reads what the run left
+ * behind: files on disk, the
  * log, GUI_Debugger.output and the host's console output.
  */
 using System.IO;
@@ -18,6 +19,22 @@
 	/// name with ".obb".
 	/// </summary>
 	static readonly string MainObb = Define.androidObbPath + "/" + Define.android_obb + ".obb";
+
+	/// <summary>
+	/// Builds a zip archive in memory with one entry per name, in the given order, each holding
+	/// exactly the given bytes, and returns the archive's bytes.
+	/// </summary>
+	static byte[] Zip(params (string Name, byte[] Data)[] entries)
+	{
+		using var zip = new MemoryStream();
+		using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+			foreach (var (name, data) in entries)
+				using (var stream = archive.CreateEntry(name).Open()) stream.Write(data, 0, data.Length);
+		return zip.ToArray();
+	}
+
+	/// <summary>The UTF-8 bytes of the text, without a byte order mark.</summary>
+	static byte[] Text(string text) => System.Text.Encoding.UTF8.GetBytes(text);
 
 	[Fact]
 	public void J17_WithoutTheMainFileTheScreenFadesInAndDownloadFetchesItLoadsItAndFadesToTheSplash()
@@ -47,6 +64,24 @@
 	}
 
 	[Fact]
+	public void TheDownloadCopiesABinaryExpansionFileByteForByte()
+	{
+		using var workspace = new Workspace();
+		using var device = Device.Folder(Define.androidSDCardPath);
+		string store = Path.Combine(workspace.Root, "store");
+		Directory.CreateDirectory(store);
+		// Every byte value appears, then a long run, so a copy through text or a truncated copy
+		// would show.
+		byte[] expansion = Enumerable.Range(0, 256).Select(i => (byte)i).Concat(Enumerable.Repeat((byte)0xA5, 100000)).ToArray();
+		File.WriteAllBytes(Path.Combine(store, Define.android_obb + ".obb"), expansion);
+		using var play = new Play(0, "Scene_1_Download", s => s.StoreFolder = store);
+		play.Run("wait 2.1", "click DownloadButton");
+		Assert.Equal(expansion, File.ReadAllBytes(MainObb));
+		play.Run("wait 0.6");
+		Assert.Equal("DownloadComplete", play.Get<I2.Loc.Localize>("Title").Term);
+	}
+
+	[Fact]
 	public void WithTheMainFileThereTheScreenGoesOnAtOnce()
 	{
 		using var device = Device.Folder(Define.androidObbPath);
@@ -113,12 +148,30 @@
 	}
 
 	[Fact]
+	public void ImportingUnzipsEveryEntryWithItsFoldersAndBytesIntact()
+	{
+		byte[] binary = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+		byte[] zip = Zip(
+			("DragonsLair/S1.mp4", Text("first")),
+			("DragonsLair/Deaths/D1.mp4", binary),
+			("SpaceAce/A1.mp4", Text("ace")));
+		using var server = new LocalServer(zip);
+		using var data = Device.Folder(Define.androidDataPath);
+		using var obb = Device.Folder(Define.androidObbPath);
+		using var play = new Play(0, Scenes.GamePlay(0), s => s.BaseUrl = server.Url);
+		play.Run("call VideoImporter ImportAllDLVideos", "wait 0.1");
+		// Every entry lands at its own path, nested folders and the second game's folder included.
+		Assert.Equal("first", File.ReadAllText(Define.androidDataPath + "/DragonsLair/S1.mp4"));
+		Assert.Equal(binary, File.ReadAllBytes(Define.androidDataPath + "/DragonsLair/Deaths/D1.mp4"));
+		Assert.Equal("ace", File.ReadAllText(Define.androidDataPath + "/SpaceAce/A1.mp4"));
+		Assert.Contains("download complete", File.ReadAllText(Define.androidDataPath + "/DragonsLairLog.txt"));
+	}
+
+	[Fact]
 	public void DownloadsGoThroughTheBaseUrlAndTheArchiveIsUnzippedIntoTheDataFolder()
 	{
-		using var zip = new MemoryStream();
-		using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-			using (var writer = new StreamWriter(archive.CreateEntry("DragonsLair/S99.mp4").Open())) writer.Write("clip");
-		using var server = new LocalServer(zip.ToArray());
+		byte[] zip = Zip(("DragonsLair/S99.mp4", Text("clip")));
+		using var server = new LocalServer(zip);
 		using var data = Device.Folder(Define.androidDataPath);
 		using var obb = Device.Folder(Define.androidObbPath);
 		using var play = new Play(0, Scenes.GamePlay(0), s => s.BaseUrl = server.Url);
@@ -128,8 +181,24 @@
 		Assert.Contains("download complete", File.ReadAllText(Define.androidDataPath + "/DragonsLairLog.txt"));
 
 		play.Run("call Debugger DownloadFiles", "wait 0.1");
-		Assert.Equal(zip.ToArray(), File.ReadAllBytes(MainObb));
+		Assert.Equal(zip, File.ReadAllBytes(MainObb));
 		// Every request the server received used this one path and query.
 		Assert.Equal(new[] { "/uc?authuser=0&id=YOUR_FILE_ID&export=download" }, server.Requests.Distinct());
 	}
+
+	[Fact]
+	public void DownloadFilesSavesALargeArchiveUnchanged()
+	{
+		// Random bytes barely compress, so the served archive stays about as large as the clip.
+		byte[] clip = new byte[200000];
+		new System.Random(17).NextBytes(clip);
+		byte[] zip = Zip(("DragonsLair/S1.mp4", clip));
+		using var server = new LocalServer(zip);
+		using var data = Device.Folder(Define.androidDataPath);
+		using var obb = Device.Folder(Define.androidObbPath);
+		using var play = new Play(0, Scenes.GamePlay(0), s => s.BaseUrl = server.Url);
+		play.Run("call Debugger DownloadFiles", "wait 0.1");
+		Assert.Equal(zip, File.ReadAllBytes(MainObb));
+		Assert.Equal(new[] { "/uc?authuser=0&id=YOUR_FILE_ID&export=download" }, server.Requests.Distinct());
+	}
 }
